Each launch from a barnacle spawner sends out exactly one mine, straight at its target. The only way to make an attack heavier is to shorten the boss's shared cooldown, which affects everything that uses that timer. Designers should be able to set, per spawner, a launch of several mines released one after another and fanned across an angle centred on the target. One spawn animation should cover the whole launch, the normal cooldown should be extended by the time the launch takes, and disabling the spawner should stop the remaining mines. Existing spawners must keep firing single mines as now.

The present launch ends in a single CreateObject call. The velocity is built from xDir and yDir, one barnacleMinePrefab is created at transform.position with that velocity, and nothing follows. The only launch setting next to the debugging header is mineEjectionSpeed, so a designer can make a mine faster or slower but cannot make one launch cover more water than the single line toward the target.

The obvious substitute is a smaller minTimeBetweenSpawns, but that value lives on myBossBehavior and feeds spawnTimer, which the header comment calls shared. The boss keeps an array of these spawners in mySpawners, so a shorter cooldown probably speeds up all of them and also plays the spawn animation more often. What is missing is a property of one spawner's launch, so the settings belong beside mineEjectionSpeed.

I want three values: how many mines a launch holds, how wide the fan is, and how long to wait between mines. The count defaults to 1, which makes the other two irrelevant until someone raises it. Spawners already placed in scenes and prefabs have no stored value for the new fields, and Unity then keeps the field initialiser, so they come up with one mine without anybody touching them.

I release the mines one after another instead of creating them all in one frame. Every mine starts at transform.position, so a simultaneous group would begin stacked on the same point, and if mines collide with each other they could shove one another off course. Whether they do depends on the prefab's layers, which still has to be checked, but a short gap makes it much less likely and also gives the player a sweep to read. The range for the gap starts at 0.05 seconds, so the inspector cannot ask for a stack.

For the sequencing I let SpawnEnemy schedule itself again through Invoke, rather than adding a coroutine. OnDisable already calls CancelInvoke without a name, which drops every pending call on this behaviour, so the rest of a launch is cancelled by the same line that cancels a pending first mine today. A coroutine would need its own stop, because disabling a component alone does not end one. Rescheduling also means each mine takes its aim and position at the moment it leaves, which suits a spawner attached to a boss that may be moving.

That approach needs a counter that survives between calls. It has to return to zero in two situations: when the last mine of a launch is out, and when the spawner is disabled partway through. Without the second reset, a spawner disabled after two of three mines would resume at the third angle when re-enabled and fire only one mine in its next launch. I keep the counter private, since it is running state and must not be saved with the prefab.

The fan comes from rotating the velocity that is already computed around the z axis. Rotation keeps the length of the vector, so every mine leaves as fast as the centre one and mineEjectionSpeed keeps its meaning. The angles run evenly from minus half the spread to plus half, with the centre on the target. With an even count no mine goes exactly down the middle, which is the natural result of even spacing and something a designer can avoid by picking an odd count.

Take an aim that ends with xDir at 9 and yDir at 12, a speed of 15. Today that yields one mine at (9, 12). With three mines and a 30 degree spread, the angles are -15, 0 and 15, giving roughly (11.80, 9.26), then (9, 12), then (5.59, 13.92), all at speed 15. With the count left at 1 the angle is 0, the rotation is the identity, and the result is (9, 12) again.

The cooldown needs attention as well. Update sets spawnTimer at the moment the launch is triggered, so a long volley would eat into the pause that follows it. Ten mines two seconds apart take 18 seconds, far more than a 4 second cooldown, and a second launch would start while the first was still running, with both advancing the same counter. Adding the volley's length to the timer prevents that and preserves the rest between attacks. Assuming the boss counts the timer down in real time, as it probably does, launches from one spawner cannot overlap.

In numbers, three mines 0.25 seconds apart add 0.5 seconds, so a 4 second cooldown becomes 4.5. At a multiplier of 0.75 today's value is about 5.33, and it becomes about 5.83. I add the length outside the division, because the slow does not stretch the gaps between mines and should not be charged for time that is not spent. For a single mine the length is 0 and the timer gets exactly what it gets now.

RequestAnimationRPC takes the spawner and is called once per trigger; I leave it that way, so a volley plays a single animation rather than one per mine. Rescheduling sits right after CreateObject, on the path that creates mines, so a machine that creates none schedules none. Range only limits what the inspector accepts, so a count of 0 assigned from code still has to behave: the first mine goes out anyway, the angle helper returns 0, and the length is held at no less than 0.

A play mode test should pin down that a count of 1 makes one CreateObject call with an unrotated velocity and an unchanged timer, and that a count of 3 makes three calls with the angles above and the longer timer. It should also disable the spawner after the second mine, confirm the third never appears, then re-enable it and see a full launch that starts from the first angle. The comments describing a single mine, a single pending call and the plain cooldown have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Launches barnacle mines toward a child target while a collider is inside its checker's trigger.
  * Each frame it polls the checker and the boss's shared spawnTimer. When both allow, it asks the
  * boss to broadcast the spawn animation and resets the shared timer. Two seconds later only the
- * server creates a mine through the enemy networking component. A slow effect lengthens the
- * cooldown it sets.
+ * server creates a mine through the enemy networking component. A launch can hold several mines,
+ * which then leave one after another, fanned around the direction of the target. A slow effect
+ * lengthens the cooldown it sets, but not the time between the mines of one launch.
  */
 using UnityEngine;
 
@@ -20,12 +21,27 @@
     [Header("Adjustable settings")]
     public float mineEjectionSpeed;
 
+    [Range(1, 10)]
+    [Tooltip("How many mines one launch sends out.")]
+    public int minesPerLaunch = 1;
+
+    [Range(0f, 180f)]
+    [Tooltip("Degrees between the first and the last mine of a launch, centred on the target.")]
+    public float volleySpreadAngle = 30f;
+
+    [Range(.05f, 2f)]
+    [Tooltip("Seconds between two mines of the same launch.")]
+    public float timeBetweenMines = .25f;
+
     [Header("Properties to watch for debugging")]
     public ExteriorEnemyNetworking myEnemyNetworking;
     public bool subInTrigger;
 
     public float moveSpeedMultiplier = 1f;
     public float moveSpeedEffectTimer;
+
+    // How many mines of the current launch are already out. Only advances where mines are created.
+    private int minesLaunched;
 
     void Start()
     {
@@ -39,8 +55,11 @@
 
     private void OnDisable()
     {
-        // Cancels a pending SpawnEnemy, so a disabled spawner does not fire after its animation.
+        // Cancels a pending SpawnEnemy, so a disabled spawner does not fire after its animation
+        // and does not finish a launch it has begun.
         CancelInvoke();
+        // The next launch starts again from its first mine.
+        minesLaunched = 0;
     }
 
     void Update()
@@ -52,7 +71,10 @@
             TriggerSpawnEnemy();
             // The clamp avoids division by zero. Example: the cooldown is 4 / 0.75 ≈ 5.3 seconds
             // while slowed, and 4 seconds when the multiplier is 1.
-            myBossBehavior.spawnTimer = myBossBehavior.minTimeBetweenSpawns / Mathf.Clamp(moveSpeedMultiplier, .01f, 100);
+            float cooldown = myBossBehavior.minTimeBetweenSpawns / Mathf.Clamp(moveSpeedMultiplier, .01f, 100);
+            // The launch's own length comes on top, so a long one neither overlaps the next nor
+            // shortens the pause after it. It is 0 for a single mine.
+            myBossBehavior.spawnTimer = cooldown + GetVolleyDuration();
         }
 
         MoveSpeedFX();
@@ -80,10 +102,45 @@
             xDir += Mathf.Sign(xDir) * scale_x * mineEjectionSpeed;
             yDir += Mathf.Sign(yDir) * scale_y * mineEjectionSpeed;
             
-            Vector2 velocityVector = new Vector2(xDir, yDir);
+            // Turns the aimed velocity to this mine's place in the fan. The speed stays the same.
+            Quaternion volleyRotation = Quaternion.Euler(0f, 0f, GetVolleyAngle(minesLaunched));
+            Vector2 velocityVector = volleyRotation * new Vector2(xDir, yDir);
 
             myEnemyNetworking.CreateObject(barnacleMinePrefab, transform.position, Quaternion.identity, velocityVector);
+
+            // Each further mine runs this method again, so it aims from where the spawner is then.
+            minesLaunched++;
+            if (minesLaunched < minesPerLaunch)
+            {
+                Invoke("SpawnEnemy", timeBetweenMines);
+            }
+            else
+            {
+                minesLaunched = 0;
+            }
         }
+    }
+
+    /// <summary>
+    /// Degrees to turn a mine away from the target. Example: 3 mines over 30 degrees get -15, 0 and 15.
+    /// </summary>
+    private float GetVolleyAngle(int mineIndex)
+    {
+        if (minesPerLaunch <= 1)
+        {
+            return 0f;
+        }
+
+        float step = volleySpreadAngle / (minesPerLaunch - 1);
+        return mineIndex * step - volleySpreadAngle / 2f;
+    }
+
+    /// <summary>
+    /// Seconds from the first mine of a launch to the last one.
+    /// </summary>
+    private float GetVolleyDuration()
+    {
+        return Mathf.Max(minesPerLaunch - 1, 0) * timeBetweenMines;
     }
 
     public void TriggerSpawnAnimation()
